Picking words from the list on the resource property form can put the same word code on several lines. The handler writes every selected code without looking at the lines already there, so the user has to find and delete the repeats by hand.

A selected code that another line already holds should be left out, and the first remaining code should take the line the list was opened on. If nothing remains, the form and its mode should stay as they are. Picking a line's own code again must still work, and repeats already on the form are not cleaned up.

The CFL_WordCode branch of OnChooseFromListAfter loads the form into a document and loops over all rows in SelectedObjects. The first selected code goes to the line the list was opened on, through SetCurrentLine with CFLEvent.Row - 1. Each further code goes to a line created by Words.Add(). Nothing in that loop compares a selected code with the codes that the other lines already hold.

Take a form whose first two rows hold W1 and W2, with an empty third row. The user opens the list on row 3 and selects W2 and W3, so CFLEvent.Row is 3. The present loop writes W2 to line index 2 and then adds a line for W3. Assuming Add() appends at the end, the lines become W1, W2, W2, W3. The user asked for one new word and gets an extra copy of one that was already there.

A multiple selection makes this easy to do, because the user has to remember which words are already assigned while marking rows. A property that names the same word twice says nothing more than one that names it once, so I treat the repeat as unwanted. The one assumption to check is that no process uses two lines with the same word and different values in other columns. If one does, this rule is too strict for picks from the list.

The filter has to run before anything is written, because the position of the first write depends on it. If I only put a skip inside the present loop, the test for i == 0 would go wrong: when the first selected code is skipped, the second one would go through Add() and the line the user opened the list on would stay empty. So I first build the list of codes to write, in selection order, and then write that list. Index 0 then always means the first code that is really written.

For the codes already present I read the wrdCodCol cells of the iprWrdMtx matrix. The document offers SetCurrentLine and U_WordCode, so walking its lines is the other obvious way. That walk needs a reliable line count, though, and I would have to establish how the document treats an empty last row. The matrix gives RowCount directly, its rows count from 1 as CFLEvent.Row does, and it shows what the user is looking at. Reading it before the document is loaded also means that a pick with nothing new creates no document at all.

The row the list was opened on must not count as occupied, since its code is about to be replaced. If row 2 holds W2 and the user opens the list there and picks W2 again, GetCodesOnOtherLines skips row 2, W2 stays in the result and is written to the same line. That is what the present loop does too. If the user picks W5 there, W5 replaces W2 in the same way.

With the new lines, the first example runs as follows. The codes on the other rows are W1 and W2, so W2 is left out of the selection and only W3 remains. WriteWordCodes puts W3 on line index 2, which is the empty third row, and never calls Add(). The lines become W1, W2, W3.

The second example is a pick of W1 alone on row 3. Today W1 is written to line index 2, a form in fm_OK_MODE switches to fm_UPDATE_MODE, and the document is loaded back to the form. With the new lines GetCodesToWrite returns an empty list and the handler returns before it touches the document or the mode. This matters because a form in update mode with no real change would ask the user to save something that did not happen.

Empty cells are ignored when the held codes are collected, so an empty row never blocks anything. HashSet.Add returns false for a value it already contains, so the same set also removes a code that occurs twice within one selection. The comparison is exact. The codes in the selection and the codes written by earlier picks both come from U_WordCode, so they should match character for character. A code typed by hand in different case would not be recognised, and I accept that, because guessing at case rules could drop a word that is really different.

The mode switch now runs once after the writing and not on every pass of the loop. The result is the same, because the check only acts on fm_OK_MODE and the first pass already moves the form out of that mode. It still happens before LoadToForm, so the order of mode change and reload does not move.

The link handler compares against the same matrix and column identifiers that the new code needs. I give both a private constant and use them in that condition as well, so that the link and the duplicate check cannot come to refer to different columns. The values are unchanged, so the condition accepts exactly the same events as before. The comment at the top of the file also needs a few words, since it says that the chosen codes are written to the lines and would otherwise leave out the new rule.

Two limits remain. A word code typed directly into the column is not checked, and repeats already on the form stay until somebody deletes them. Skipped codes are also dropped without a message. The word is already in the matrix, so I think that is acceptable, and a status message could follow if users find it confusing.

A test should pin down the two examples above, including that the mode stays at fm_OK_MODE when nothing is written. It should also cover a selection with no repeats, where the first code lands on the opened line and the others follow in selection order, just as they do now. The last case is picking a line's own code again, because that is where a filter that forgets to exclude the opened row would fail. The reading of the cells depends on the live matrix, so that part probably needs a check in the running client.

@@ -2,10 +2,12 @@
  * Handles item events on the resource property form. It resizes the form from an XML layout,
  * reloads the form through a fresh document after rscCodBox is validated, and opens the word
  * master data form from the word-code link. It also writes choose-from-list word codes into the
- * iprWrdMtx lines. It reads the Load user data source as a countdown: while Load is positive, each
- * matrix load is cancelled and Load is lowered by one.
+ * iprWrdMtx lines, leaving out codes that another line already holds. It reads the Load user data
+ * source as a countdown: while Load is positive, each matrix load is cancelled and Load is lowered
+ * by one.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -22,6 +24,10 @@
     [EnableEvent("DORBEFEN_ResourceProp")]
     class ResourcePropertyEventHandler : ApplicationItemEvent
     {
+        // The matrix that lists the words of the property, and its word code column.
+        private const string WordMatrixUID = "iprWrdMtx";
+        private const string WordCodeColumnUID = "wrdCodCol";
+
         public ResourcePropertyEventHandler()
         {
             // The resize info is built once per handler instance from the form's XML layout file.
@@ -56,7 +62,7 @@
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
 
-            if (itemEvent.ItemUID == "iprWrdMtx" && itemEvent.ColUID == "wrdCodCol")
+            if (itemEvent.ItemUID == WordMatrixUID && itemEvent.ColUID == WordCodeColumnUID)
             {
                 IResourceProperty pfUdo = CreateDocument(string.Empty, ObjectTypes.UDO_T_ORHP) as IResourceProperty;
                 (pfUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
@@ -83,27 +89,22 @@
             ChooseFromListEvent CFLEvent = itemEvent.CFL_Event;
             if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_WordCode")
             {
+                var wordMatrix = (SAPbouiCOM.Matrix)itemEvent.CurrentForm.Items.Item(WordMatrixUID).Specific;
+                List<string> wordCodes = GetCodesToWrite(CFLEvent, wordMatrix);
+                // When other lines already hold every selected code, the form and its mode stay
+                // as they are.
+                if (wordCodes.Count == 0)
+                    return;
+
                 IResourceProperty pfUdo = CreateDocument(string.Empty, ObjectTypes.UDO_T_ORHP) as IResourceProperty;
                 (pfUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
-                for (int i = 0; i < CFLEvent.SelectedObjects.Rows.Count; i += 1)
-                {
-                    string wordCode = CFLEvent.SelectedObjects.GetValue("U_WordCode", i);
-                    if (i == 0)
-                    {
-                        pfUdo.Words.SetCurrentLine(CFLEvent.Row - 1 + i);
-                    }
-                    else
-                    {
-                        pfUdo.Words.Add();
-                    }
-                    pfUdo.Words.U_WordCode = wordCode;
+                WriteWordCodes(pfUdo, wordCodes, CFLEvent.Row - 1);
 
-                    // A form in OK mode is switched to update mode so the new codes count as a
-                    // change.
-                    if (itemEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
-                        itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                // A form in OK mode is switched to update mode so the new codes count as a
+                // change.
+                if (itemEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+                    itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
 
-                }
                 (pfUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(itemEvent.CurrentForm);
             }
         }
@@ -130,6 +131,54 @@
             }
         }
 
+        // Returns the selected word codes in selection order, without those that another matrix
+        // line already holds and without repeats inside the selection.
+        private static List<string> GetCodesToWrite(ChooseFromListEvent cflEvent, SAPbouiCOM.Matrix wordMatrix)
+        {
+            HashSet<string> knownCodes = GetCodesOnOtherLines(wordMatrix, cflEvent.Row);
+            var wordCodes = new List<string>();
+            for (int i = 0; i < cflEvent.SelectedObjects.Rows.Count; i += 1)
+            {
+                string wordCode = cflEvent.SelectedObjects.GetValue("U_WordCode", i);
+                if (knownCodes.Add(wordCode))
+                    wordCodes.Add(wordCode);
+            }
+            return wordCodes;
+        }
+
+        // Collects the word codes of all matrix rows except openedRow, whose code is about to be
+        // replaced. Rows count from 1.
+        private static HashSet<string> GetCodesOnOtherLines(SAPbouiCOM.Matrix wordMatrix, int openedRow)
+        {
+            var codes = new HashSet<string>();
+            SAPbouiCOM.Column codeColumn = wordMatrix.Columns.Item(WordCodeColumnUID);
+            for (int row = 1; row <= wordMatrix.RowCount; row += 1)
+            {
+                if (row == openedRow)
+                    continue;
+
+                string wordCode = ((SAPbouiCOM.EditText)codeColumn.Cells.Item(row).Specific).Value;
+                if (!string.IsNullOrEmpty(wordCode))
+                    codes.Add(wordCode);
+            }
+            return codes;
+        }
+
+        // Writes the first code to the line at firstLine, counted from 0, and each further code to
+        // an added line.
+        private static void WriteWordCodes(IResourceProperty pfUdo, List<string> wordCodes, int firstLine)
+        {
+            for (int i = 0; i < wordCodes.Count; i += 1)
+            {
+                if (i == 0)
+                    pfUdo.Words.SetCurrentLine(firstLine);
+                else
+                    pfUdo.Words.Add();
+
+                pfUdo.Words.U_WordCode = wordCodes[i];
+            }
+        }
+
         public void InitializeFormResizeInfo()
         {
             // The layout path is built from the process's current working directory.
